The family list, the factor and the settling time used by the plugin can only come from the configuration embedded in the assembly, so adjusting any of them for one site means rebuilding. Callers of ReadFxVMAConfigFile should be able to pass, as a first argument, the path of an XML file on disk with the same layout. Whatever that file specifies wins, and whatever it omits keeps its embedded value. With no path or no such file, the embedded values apply. A broken file must raise an error and leave the caller's variables untouched. Existing calls must behave as they do now.

ReadFxVMAConfigFile takes three ref arguments and fills them from one place only, a manifest resource stream in the executing assembly. Nothing in its signature lets a caller point it elsewhere. The three values look like things that differ from one installation to the next: which families are handled, a numeric factor, and a settling time. Today a different settling time for one site requires a different build of the assembly.

The parsing itself does not care where its stream comes from. It builds an XPathDocument, selects the family, factor and settling time elements, and converts them. The part tied to the assembly ends at the line that opens the resource. So the natural split is to keep that opening in the existing method and let the rest work on any stream, which both entry points can then share.

I add the path as an overload and leave the present signature as it is. Callers that use the three-argument form keep compiling and keep getting the embedded values. The path goes first because it is the only true input; the three ref arguments stay in their familiar order behind it. The two forms differ in argument count, so there is no ambiguity between them.

The obvious alternative is to read either the file or the resource, whichever is available. I decide against it because every site file would then have to repeat all three settings, and a copy made today would go on hiding any later change to the embedded values. Layering is kinder: the embedded configuration is read first, and the file replaces only what it mentions.

Layering cannot be had by running the present parsing on a second document. After selecting the factor it calls MoveNext, ignores the result and converts iter.Current.Value regardless, and it does the same for the settling time. For a document without those elements that conversion works on something that is not the setting at all. The shared reader therefore needs to know whether missing elements are acceptable, and a boolean parameter named allowMissing tells it.

For the embedded resource I want no change in behaviour, even if it were incomplete. The condition is iter.MoveNext() || !allowMissing, in that order. MoveNext always runs, so the iterator advances exactly as it does now, and with allowMissing false the conversion always follows, also as now. Reversing the operands would skip MoveNext for the embedded case and read the wrong node, so a short comment there is worthwhile.

The family list needs its own rule. Adding the file's entries to the embedded ones would make it impossible for a site to drop a family, so a list in the file replaces the previous one entirely. I collect the entries in a fresh list and assign it only if at least one was found. The consequence is that an empty FamilyIDs element counts as unspecified and cannot be used to switch every family off. For the embedded read the result is unchanged, because the method still starts from a new empty list.

Take an embedded configuration with a factor of "0,75" and a settling time of "10", and a site file holding only a factor of "1,5". Under the present lines the caller gets 0.75 and 10 whatever lies on disk. With the new overload the embedded read yields 0.75 and 10, then the file turns the factor into 1.5, while the settling time stays 10 and the family list stays the embedded one. The three-argument call still returns 0.75 and 10.

Now take a site file whose factor is written "1.5". The number format uses a comma as its decimal separator, and the shared reader keeps that rule, so the conversion throws a FormatException. I prefer that to falling back quietly, since somebody who places a file there expects it to count. To keep a failure from leaving a mixture behind, the overload works on local variables and copies them to the ref arguments only at the end. Malformed XML takes the same route: the exception reaches the caller, whose variables still hold what they held before.

An absent file is different, because most installations will probably never have one. File.Exists returns false for a null or empty path and for a file that is not there, so one check covers all of these and the embedded values are returned. It also returns false for a directory, and for a file the process has no permission to look up, so the latter looks like no file at all; I accept that. A document with a different root element matches none of the selections and so changes nothing. The file is opened in a using block so that it is not held open after reading, including when parsing fails.

Tests should pin down the three-argument result against the four-argument one with a null path and with a path to a missing file; all must agree. Further cases are a file with only a factor, one with only a settling time, and one with a shorter family list, which must replace the embedded list and not extend it. One more should use a valid factor followed by a settling time that is not a number, and check that the call throws and none of the three variables has moved. Which path the plugin passes, and whether it adopts the new form at all, remains to be settled on the calling side.

@@ -49,37 +49,85 @@
         /// <summary>
         /// Reads the embedded config XML: every FamilyID value, Factor parsed with "," as decimal
         /// separator (so "0,75" gives 0.75), and SettlingTime parsed with the current culture.
+        /// The embedded file is expected to hold all of them. To let a file on disk replace some
+        /// of the values, use the overload that takes a path.
         /// </summary>
         public static void ReadFxVMAConfigFile(ref List<string> familyIDs, ref float factor, ref int settlingTime)
         {
             familyIDs = new List<string>();
             factor = 0;
 
-            NumberFormatInfo numFormatInfo = new NumberFormatInfo();
-
             Stream input = null;
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             input = myAssembly.GetManifestResourceStream("JALBERIO.CommPro.VMA.FxVMAConfigFile.xml");
+
+            _ReadConfigValues(input, false, ref familyIDs, ref factor, ref settlingTime);
+        }
+
+        /// <summary>
+        /// Reads the embedded config XML, then lets a file on disk with the same layout replace
+        /// its values. Elements that the file leaves out keep the embedded value. A file that
+        /// exists but cannot be parsed throws, and the ref arguments keep what they held.
+        /// </summary>
+        /// <param name="overridePath">Path of the file on disk. If it is null, empty or names no
+        /// existing file, the embedded values are returned.</param>
+        public static void ReadFxVMAConfigFile(string overridePath, ref List<string> familyIDs, ref float factor, ref int settlingTime)
+        {
+            // Work on locals, so that a broken file does not leave the caller with a mixture.
+            List<string> mergedIDs = null;
+            float mergedFactor = 0;
+            int mergedSettlingTime = 0;
+
+            ReadFxVMAConfigFile(ref mergedIDs, ref mergedFactor, ref mergedSettlingTime);
+
+            if (File.Exists(overridePath))
+            {
+                using (Stream input = File.OpenRead(overridePath))
+                    _ReadConfigValues(input, true, ref mergedIDs, ref mergedFactor, ref mergedSettlingTime);
+            }
+
+            familyIDs = mergedIDs;
+            factor = mergedFactor;
+            settlingTime = mergedSettlingTime;
+        }
+
+        /// <summary>
+        /// Reads the config values from an XML stream into the given arguments.
+        /// </summary>
+        /// <param name="input">Stream with the config XML</param>
+        /// <param name="allowMissing">True if Factor and SettlingTime may be absent; an absent
+        /// element leaves its argument as it is.</param>
+        private static void _ReadConfigValues(Stream input, bool allowMissing, ref List<string> familyIDs, ref float factor, ref int settlingTime)
+        {
+            NumberFormatInfo numFormatInfo = new NumberFormatInfo();
 
             XPathDocument document = new XPathDocument(input);
             XPathNavigator nav = document.CreateNavigator();
 
             XPathNodeIterator iter = nav.Select("/FxVMAConfig/FamilyIDs/FamilyID");
 
+            List<string> foundIDs = new List<string>();
+
             while (iter.MoveNext())
-                familyIDs.Add(iter.Current.Value);
+                foundIDs.Add(iter.Current.Value);
+
+            // The list is replaced, not extended, so that a file on disk can also drop a family.
+            if (foundIDs.Count > 0)
+                familyIDs = foundIDs;
 
             iter = nav.Select("/FxVMAConfig/Factor");
-            iter.MoveNext();
 
             numFormatInfo.NumberDecimalSeparator = ",";
-            factor = (float)Convert.ToDouble(iter.Current.Value, numFormatInfo); ;
+
+            // MoveNext must stay the first operand: it has to run in both cases.
+            if (iter.MoveNext() || !allowMissing)
+                factor = (float)Convert.ToDouble(iter.Current.Value, numFormatInfo);
 
             iter = nav.Select("/FxVMAConfig/SettlingTime");
-            iter.MoveNext();
 
-            settlingTime = Convert.ToInt32(iter.Current.Value);
+            if (iter.MoveNext() || !allowMissing)
+                settlingTime = Convert.ToInt32(iter.Current.Value);
         }
 
         /// <summary>
